Camera easing in SmoothMove runs at a speed that depends on the frame rate. The interp value every camera passes (0.95, 0.97, 0.98 and so on) is applied once per call, so at 30 fps the camera closes the gap half as fast per second as at 60 fps, and a frame-rate hitch visibly slows it down. The wanted behaviour is for each interp to keep its current meaning at 60 fps while giving the same motion per second at any frame rate. A long stall must not make the camera jump, and instant cuts and an interp of 0 must still cut straight to the goal.

SmoothMove blends four things toward the goal: the ground-plane distance from the look-at, the heading around it, the height, and the look-at point. Each blend uses the same interp, which is the share of the old value kept. The comment above the heading blend already says it: the step is per call, not per second. Update takes no time argument, so nothing in this base class knows how long a frame took. The result is that every derived camera eases at a speed tied to how often Update is called. The constants were probably tuned at 60 fps, and at any other rate they behave differently.

The fix is to treat interp as the share kept over one reference frame, a sixtieth of a second, and turn it into the share kept over the time that really passed. Geometric decay composes by multiplication, so over t seconds the kept share is interp raised to the power t times 60. Two 60 fps steps at 0.95 keep 0.95 times 0.95, which is 0.9025. One 30 fps step should keep the same amount. Math.Pow gives this directly, and because all four blends already read interp, rescaling it once at the top of SmoothMove covers all of them.

For the elapsed time I use a System.Diagnostics.Stopwatch owned by each controller, restarted on every SmoothMove call. Changing Update to take a GameTime would touch every derived camera and the call in Camera, so that is a far larger change than this one. The stopwatch keeps the public surface as it is. The cost is that it measures wall time rather than game time, so a slowed-down game clock would not slow the camera. That is acceptable for now.

There are several edge cases. On the first call the stopwatch has never run, so there is no previous time. I treat that step as exactly one reference frame, which reproduces today's per-call behaviour for that frame. SetCamera resets the stopwatch for the same reason: a newly attached camera has no meaningful previous step. Controllers are probably swapped at run time through Activator.CreateInstance from the pause menu, and a fresh instance starts with a stopped stopwatch anyway. A long gap between calls is the dangerous case. A pause or loading stall of several seconds would drive the exponent up and the camera would snap almost all the way to the goal. I clamp the step to 0.1 seconds, which is six reference frames. At 0.95 that keeps about 0.735 of the gap, so the camera still moves but does not jump.

An interp of 0 has to stay a straight cut, because the static camera passes 0.0f. Math.Pow of 0 to a positive power is 0, but if two calls fall in the same stopwatch tick the exponent is 0, and 0 to the power 0 is 1, which means no movement. For that reason I return 0 for any interp at or below zero and 1 for any at or above one. Both guards also stop a negative base from turning into NaN. An exponent of 0 for an ordinary interp gives 1, so the camera holds still for a zero-length step, and that is correct.

The instant-cut branch must not upset the timing. I call the rescaling before the InstantFrame check, so the stopwatch restarts even when the method cuts and returns. The first smooth call after a cut then measures from the cut rather than from whatever call came before it. The scaled value is simply unused on the cut path, and the cut itself is unchanged.

Here are two worked examples. Take a current ground distance of 20, a goal of 10 and an interp of 0.95. Today every call gives 19.5, whatever the frame time. With the new lines, a 1/60 s step gives exactly 19.5 again. A 1/30 s step uses 0.9025 and gives 20 × 0.9025 + 10 × 0.0975 = 19.025. Today that takes two calls at 60 fps, so the motion per second now matches. For the heading, a 1/30 s step moves 9.75% of the remaining turn instead of 5%.

The comments have to follow the change. The distance comment's example gains the two-frame case. The heading comment's claim that the step is per call, not per second, becomes false and gets rewritten. The interp parameter doc and the header describe the reference frame rate. The reference rate and the step clamp become protected constants, so derived cameras can reason about the values they pass. No caller's signature changes, and at 60 fps every caller gets what it gets today.

A test should pin down several things: at a 1/60 s step the result equals the old single-call result; a 1/30 s step equals two 1/60 s steps; interp 0 and 1 stay a cut and a hold; a multi-second gap is treated as 0.1 s; the first call after SetCamera counts as one reference frame; and the first call after an instant cut measures from the cut.

@@ -2,8 +2,11 @@
  * Base for cameras that, on each Update, pick a goal position and look-at point and ease their
  * Camera toward them. SmoothMove orbits around the goal look-at, blending distance, heading and
  * height separately. It can cut straight to the goal once when InstantFrame is set.
+ * The interp passed to SmoothMove is tuned per frame at ReferenceFrameRate and is rescaled for the
+ * real time between calls, so the easing speed does not depend on the frame rate.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace PRIRATIX
@@ -15,12 +18,24 @@
         /// One-shot flag: the next SmoothMove jumps to the goal, snaps the FOV and clears the flag.
         /// </summary>
         public bool InstantFrame;
+        /// <summary>
+        /// Frame rate the interp values passed to SmoothMove are tuned for.
+        /// </summary>
+        protected const float ReferenceFrameRate = 60.0f;
+        /// <summary>
+        /// Longest gap between two SmoothMove calls that counts as elapsed time. Longer gaps (a pause,
+        /// a loading stall) are treated as this long so the camera does not jump.
+        /// </summary>
+        protected const float MaxStepSeconds = 0.1f;
+        private readonly Stopwatch m_StepTimer = new Stopwatch();
 
         public abstract void Update();
 
         public void SetCamera(Camera cam)
         {
             m_Camera = cam;
+            // A new camera has no previous step; the next call counts as one reference frame.
+            m_StepTimer.Reset();
         }
         /// <summary>
         /// This function smoothly changes the camera position and lookat
@@ -36,9 +51,13 @@
         /// </summary>
         /// <param name="pos">The final position for the camera.</param>
         /// <param name="lookAt">The final lookat for the camera.</param>
-        /// <param name="interp">1 - no movement at all, 0 - straight cut to the final pos and lookat</param>
+        /// <param name="interp">Share of the remaining gap kept over one frame at ReferenceFrameRate:
+        /// 1 - no movement at all, 0 - straight cut to the final pos and lookat. It is rescaled for the
+        /// time that actually passed since the previous call.</param>
         protected void SmoothMove(Vector3 pos, Vector3 lookAt, float interp)
         {
+            // Always measure the step, so the first smooth call after a cut starts from the cut.
+            interp = ScaleInterp(interp);
             if (InstantFrame)
             {
                 m_Camera.Position = pos;
@@ -49,7 +68,8 @@
             }
             Vector3 horizontalDif;
             // The current and goal distances are both measured in the ground plane and blended by
-            // interp, so distances of 20 and 10 at 0.95 give 19.5.
+            // the rescaled interp, so distances of 20 and 10 at 0.95 give 19.5 over one reference
+            // frame and about 19.03 over two (0.95 squared is 0.9025).
             horizontalDif = m_Camera.Position - lookAt;
             horizontalDif.Y = 0;
             float distances = horizontalDif.Length();
@@ -63,7 +83,8 @@
             float curHeading = PRIRATIXMath.ConvVecHeading(m_Camera.Position - lookAt);
             float finalHeading = PRIRATIXMath.ConvVecHeading(pos - lookAt);
             // The heading moves a (1 - interp) share of the difference on each call, about 5% of
-            // the remaining turn at 0.95. The step is per call, not per second, and the position
+            // the remaining turn per reference frame at 0.95. Because interp has been rescaled for
+            // the elapsed time, the turn per second is the same at any frame rate; the position
             // is then rebuilt on a ring around the goal look-at.
             float headingDif = -PRIRATIXMath.DiffHeadings(finalHeading, curHeading);
             float compHeading = curHeading + headingDif * (1 - interp);
@@ -74,5 +95,28 @@
 
             m_Camera.LookAt = (m_Camera.LookAt * interp) + (lookAt * (1 - interp));
         }
+        /// <summary>
+        /// Converts a per-reference-frame interp into the interp for the time elapsed since the
+        /// previous call, and restarts the step timer.
+        /// </summary>
+        private float ScaleInterp(float interp)
+        {
+            float seconds;
+            if (m_StepTimer.IsRunning)
+                seconds = (float)m_StepTimer.Elapsed.TotalSeconds;
+            else
+                seconds = 1.0f / ReferenceFrameRate;
+            m_StepTimer.Reset();
+            m_StepTimer.Start();
+
+            if (seconds > MaxStepSeconds)
+                seconds = MaxStepSeconds;
+            // Keep 0 a straight cut and 1 a hold, even for a zero-length step.
+            if (interp <= 0.0f)
+                return 0.0f;
+            if (interp >= 1.0f)
+                return 1.0f;
+            return (float)Math.Pow(interp, seconds * ReferenceFrameRate);
+        }
     }
 }
